The check of the two correction conditions, aligning the track and registering movement, is harder to read than its job deserves. One long condition decides whether both settings objects are usable, and the positions it reads and the minimum array length are separate bare numbers tied together only by a comment. The check of a named parameter sits inside a loop that spells out the same name again and again. Please make this validation easier to follow and safer to adjust, stating each position once. The warnings, their order and the silent empty result for unusable settings must stay exactly as they are.

Validate does two jobs in one body. First it decides whether the settings array holds what it needs, then it checks the parameter named by each of two conditions. Both jobs are small, but each is written in a way that hides its rules. The first is a single if with five tests joined by ||, and it also declares the two pattern variables that the rest of the method depends on. The second is a loop over an array of two conditions whose body repeats condition.parameter in the lookup and in both messages.

The weak point in the guard is the numbers. It requires settings.Length to be at least 4, reads settings[0] and reads settings[3]. The 4 exists only because of the 3, and a comment has to say so. If the correction settings ever move to another position, someone has to change the index, the length and the comments together, and forgetting the length gives either an out-of-range read or a needless early exit. I want the length test to follow from the position itself, so I name the two positions and compare with settings.Length <= CorrByPrmsIndex. For an integer length that is the same as Length < 4 while the position is 3.

I also split the guard into three questions: is the array long enough, is the first object a CalcPrmsSettings with a parameters collection, and is the other a CorrByPrmsSettings. Each ends in the same return of the empty result, and they run in the same sequence as the present tests. The pattern variables calcPrms and corr stay usable afterwards, because each is declared in an if whose failing branch returns. A helper that hands both objects back through out parameters would be another way, but it would need the array's element type in its signature and would add plumbing for a check used once.

For the second job, the loop buys little. There are exactly two conditions, they are fixed, and all the body wants from each is its parameter name. I move the body into a private method, CheckPrm, that takes the name, the calculated parameter settings and the result list. Validate then calls it for alineTrack and for registerMovement, which states plainly what gets checked. The null-conditional access moves to the call, so a null condition arrives as a null name and is dismissed by the same IsNullOrEmpty test as an empty one.

I considered having CheckPrm return a message, or null when all is well. That would make Validate test the outcome twice, bringing back the kind of repetition I am trying to remove. Passing the list keeps the adding of warnings in one place. I also considered filtering the Current parameters once before both checks, but it would separate the two halves of the matching rule, name and list, which the existing comment rightly explains together. The lookup keeps its form: OfType, then FirstOrDefault on an exact name and DevPrmsType.Current.

Take an array of length 4 with valid objects at both positions, where alineTrack names "Depth", registerMovement is null, and the only parameter called "Depth" is not in the Current list. Today the loop finds no match for "Depth", adds one MsgNotExistPrm warning and skips the null condition. With CheckPrm, the first call gets "Depth", finds nothing and adds the same warning; the second gets null and returns. The result is one warning either way. With an array of length 3, today 3 < 4 is true and the list comes back empty; afterwards 3 <= 3 is true and the outcome is the same.

A few details need care. The alignment condition has to be checked first, since that sets the order of the warnings. If both conditions name the same missing parameter, the present loop adds two warnings, and two calls do likewise; collapsing them would be a change in output, so I leave that alone. The first match still decides when names repeat, and the return type is still judged by IsValidReturnType, whose answers I do not touch.

Nothing outside should notice. The device data handler creates this validator with a single argument, and neither that constructor nor the signature of Validate needs to change. The comment at the top of the file quotes both positions as numbers, so I make it refer to the named positions instead; otherwise the figures would still live in two places. The comment about needing four entries goes, because the comparison now says it.

Tests should pin the boundary and the outcomes: an empty result for a null array, for length 3 and for a wrong object at either position; a missing-parameter warning for a name found only outside the Current list; an invalid-type warning when IsValidReturnType refuses the match; nothing for a null condition or an empty name. One case with both conditions failing should confirm that the warning for alineTrack comes before the one for registerMovement.

@@ -1,10 +1,10 @@
 /*
  * Checks the two correction conditions of an element, the one for aligning the track and the one
  * for registering movement, against the element's calculated parameters. Validate reads the
- * CalcPrms settings array and expects the CalcPrmsSettings at index 0 and the CorrByPrmsSettings
- * at index 3. For each condition that names a parameter, it looks that name up among the Current
- * device parameters. It adds a warning when the parameter is missing, or when it exists but its
- * return type is not accepted by IsValidReturnType.
+ * CalcPrms settings array and expects the CalcPrmsSettings at CalcPrmsIndex and the
+ * CorrByPrmsSettings at CorrByPrmsIndex. For each condition that names a parameter, it looks that
+ * name up among the Current device parameters. It adds a warning when the parameter is missing, or
+ * when it exists but its return type is not accepted by IsValidReturnType.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
         /// </summary>
         public string ValidatorName => "VALIDATOR OF AG.CHECKDATA INTEGRESS";
 
+        // Positions of the two settings objects in the CalcPrms settings array.
+        private const int CalcPrmsIndex = 0;
+        private const int CorrByPrmsIndex = 3;
+
         private SettingsValidatorParams validatorParams;
         private SettingsValidatorMsgGenerator msgGen;
 
@@ -46,24 +50,15 @@
             var result = new List<SettingsValidatorMessage>();
             var settings = shellProvider.GetMySettings(SettingsType.CalcPrms, type, element.GUID);
             // Settings that are absent or of the wrong shape give an empty result, not an error.
-            // At least four entries are required because index 3 is read.
-            if (settings == null || settings.Length < 4 || !(settings[0] is CalcPrmsSettings calcPrms) || calcPrms.parameters == null || !(settings[3] is CorrByPrmsSettings corr))
+            if (settings == null || settings.Length <= CorrByPrmsIndex)
                 return result;
-            // Only these two conditions are checked. A null condition or an empty parameter name
-            // is skipped on the next line.
-            foreach (var condition in new[] { corr.alineTrack, corr.registerMovement })
-            {
-                if (string.IsNullOrEmpty(condition?.parameter))
-                    continue;
-                // A match needs both the exact name and the Current list, so a parameter with the
-                // same name in another list counts as missing. If names repeat, the first match
-                // decides.
-                var p = calcPrms.parameters.OfType<DeviceParameter>().FirstOrDefault(dp => dp.name == condition.parameter && dp.list == DevPrmsType.Current);
-                if (p == null)
-                    result.Add(msgGen.MsgNotExistPrm(ValidatorMessageType.Warning, condition.parameter));
-                else if (!IsValidReturnType(p.returnType))
-                    result.Add(msgGen.MsgPrmInvalidReturnType(ValidatorMessageType.Warning, condition.parameter));
-            }
+            if (!(settings[CalcPrmsIndex] is CalcPrmsSettings calcPrms) || calcPrms.parameters == null)
+                return result;
+            if (!(settings[CorrByPrmsIndex] is CorrByPrmsSettings corr))
+                return result;
+            // Only these two conditions are checked.
+            CheckPrm(corr.alineTrack?.parameter, calcPrms, result);
+            CheckPrm(corr.registerMovement?.parameter, calcPrms, result);
             return result;
         }
 
@@ -86,5 +81,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks the parameter named by one correction condition and adds a warning to the result
+        /// when it is missing or has an unsuitable return type. A null or empty name is skipped.
+        /// </summary>
+        private void CheckPrm(string prmName, CalcPrmsSettings calcPrms, List<SettingsValidatorMessage> result)
+        {
+            if (string.IsNullOrEmpty(prmName))
+                return;
+            // A match needs both the exact name and the Current list, so a parameter with the
+            // same name in another list counts as missing. If names repeat, the first match
+            // decides.
+            var p = calcPrms.parameters.OfType<DeviceParameter>().FirstOrDefault(dp => dp.name == prmName && dp.list == DevPrmsType.Current);
+            if (p == null)
+                result.Add(msgGen.MsgNotExistPrm(ValidatorMessageType.Warning, prmName));
+            else if (!IsValidReturnType(p.returnType))
+                result.Add(msgGen.MsgPrmInvalidReturnType(ValidatorMessageType.Warning, prmName));
+        }
     }
 }
